Make subscription handling in the Redis publish/subscribe service dependable. Today subscribing before the service has obtained its connection fails with a null reference, so callers must time their calls. Such subscriptions should be accepted, count as subscribed, be removable again, and start delivering once the connection is up, with a retry on the next connect if Redis refuses or times out. Two different handlers must never be mistaken for one another, and unsubscribing a whole channel must really forget it, so that subscribing again delivers messages. Publishing without a connection is out of scope.

The need comes from how this class remembers subscriptions. Its only record is a dictionary from an int to a ChannelMessageQueue, and a queue exists only after the subscriber has produced one. So the class can remember nothing without a subscriber, and the int says little about which channel and handler it stands for. The three faults in the task all follow from that record, which is why I treat them as one piece of work.

The first fault is timing. The connected handler fills _subscriber when the connector is a RedisDataStoreConnector that reports itself connected. Until then the field is null, and Subscribe goes straight to _subscriber.Subscribe, so an early caller gets a NullReferenceException from inside the lock. The per-channel Unsubscribe and UnsubscribeAll dereference the same field and fail in the same way. The service is registered by type with a container builder, so consumers probably receive it at start-up, exactly when the connection may not be there yet.

The second fault is identity. ComputeHash adds the channel's hash code to the handler's, and the sum is used as if it were the pair itself. Hash codes are not unique, and a sum of two is weaker still. Suppose the channel hashes to 7 and two different handlers both hash to 40. Both pairs become 47, so the second Subscribe finds the key, returns early, and that handler never hears anything. Worse, unsubscribing the second handler finds 47 as well and stops the first one's queue. Delegates make this more than theory, because a runtime is free to give two methods on one object the same hash code.

The third fault is in the per-channel Unsubscribe. Subscribe builds its channel with PatternMode.Pattern, but the loop compares against (RedisChannel)channel.Name, and that conversion decides the mode from the text. For "news" it yields a literal channel, and RedisChannel equality takes the mode into account, so nothing matches. Only a name such as "news.*" is recognised as a pattern and found.

Following "news" through the present lines shows the damage. Subscribe stores a queue, Unsubscribe(channel) collects no keys, and the final call on the subscriber still drops the subscription at Redis. The entry stays behind, so IsSubscribed answers true, and subscribing the same handler again returns early at ContainsKey with nothing listening. With the new lines the key's channel equals ToPatternChannel("news"), the record goes, IsSubscribed answers false, and the next Subscribe makes a fresh queue.

I considered merely guarding the null field, by throwing a clearer exception or by returning quietly. The first leaves every consumer with the timing burden, and the second loses the subscription. A separate list of waiting calls beside the queue dictionary would also work, but then each lookup and each removal has to consult two collections and keep them consistent. One record per subscription, whose queue may not be there yet, is simpler: Subscription holds its key and a Queue that stays null while it waits.

For the key I want real equality, so SubscriptionKey carries the RedisChannel and the handler and compares both. Its hash code only chooses a bucket, so the 7 and 40 example now ends with two records and two queues. The same handler given twice on the same channel still compares equal, so repeated calls remain harmless. Delegate equality goes by target and method, which is what a caller passing the same method group expects when unsubscribing.

The waiting records are activated in the connected handler, before availability turns true. A listener to the availability event that subscribes in response therefore finds existing records already dealt with. One connector state needs care: if the connector is already up when this service is created, the connected event may have passed. Holding a subscription then would hide a failure that is at least loud today. So Subscribe also asks for the subscriber when the connector reports itself connected, through the same TakeSubscriberIfConnected that the handler uses, and holds the record only if there is still none.

That helper reads the connector's properties while _objectLock is held. The present handler already reads Subscriber under the lock, but the connected check sits outside it. These are probably plain reads. It still has to be checked that the connector does not raise its events while holding a lock that those properties also need, as that could deadlock with a concurrent Subscribe.

Failures need two treatments. When a subscriber is available and a caller subscribes, an exception must reach that caller and leave no new record, as happens today because the queue is added last; I keep that order by activating before adding. In the connected handler there is no such caller, and an exception there would stop availability from turning true and keep the remaining records from being tried. So RedisException and TimeoutException are caught for each record, since the library's timeout type derives from the latter. The record keeps its null Queue, and the next connected event or a repeated Subscribe for the same pair tries again. The cost is that a failed activation is silent until then, and several timeouts in a row would delay the handler.

Removal has to understand waiting records too. The single Unsubscribe stops the queue only if there is one and then drops the record, while a pair that is unknown still raises InvalidOperationException with the same text. The per-channel and complete forms drop their records first, as now, and call the subscriber only when it exists. Without that, a withdrawn subscription could come to life on connect. The check after Remove stays, although the key was collected under the same lock; it now names the channel, since the number it used to print is gone.

IsSubscribed counts waiting records as subscribed. The alternative, true only once Redis has confirmed, would let a caller subscribe, ask, hear no, and then be surprised that a second Subscribe changes nothing. The channel is still built inside the loop, so a call with no records does not touch the argument, as before.

One limit remains. With a connector that is not a RedisDataStoreConnector there is never a subscriber, so subscriptions wait forever while availability reads true. Today that combination throws on the first Subscribe. It is probably confined to test doubles, and I note it in the handler's comment rather than invent a policy for it.

Tests should pin down that subscribing with the connector down does not throw, that IsSubscribed is then true, and that a connected event leads to exactly one subscription at the subscriber. A withdrawn record must lead to none. Two handlers with equal hash codes on one channel must both receive messages, and removing one must leave the other. For a plain name like "news", subscribing, unsubscribing the channel and subscribing again must deliver. Finally, a subscriber that throws a timeout during the connected event must still leave availability true, and the following connected event must activate the record.

@@ -2,9 +2,10 @@
  * Provides publish and subscribe on Redis channels through the StackExchange.Redis subscriber that
  * the connector hands out once its pub/sub connection is up. Connector events switch an
  * availability flag and raise the availability-changed event with the new value. Every channel is
- * built in pattern mode. Each subscription is a message queue stored under a hash of channel and
- * handler, so the same pair subscribes only once and can later be unsubscribed singly, per channel
- * or all together. One lock guards the subscriber assignment and the queue dictionary.
+ * built in pattern mode. Each subscription is a record stored under its channel and handler, so the
+ * same pair subscribes only once and can later be unsubscribed singly, per channel or all together.
+ * A record made before the subscriber is there is held and gets its message queue once the
+ * connection is up. One lock guards the subscriber assignment and the subscription records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
         private readonly IPublishSubscribeConnector _connector;
 
         /// <summary>
-        /// Null until the connected event finds a connected RedisDataStoreConnector; once set, it
-        /// is never replaced.
+        /// Null until the connected event or a Subscribe call finds a connected
+        /// RedisDataStoreConnector; once set, it is never replaced.
         /// </summary>
         ISubscriber _subscriber;
         /// <summary>
-        /// Keyed by ComputeHash of channel and handler; each value is the queue returned by the
-        /// subscriber for that pair, and the dictionary is read and changed only inside
-        /// _objectLock.
-        /// </summary>
-        readonly IDictionary<int, ChannelMessageQueue> _queues = new Dictionary<int, ChannelMessageQueue>();
+        /// Every subscription asked for and not yet withdrawn, keyed by channel and handler. A
+        /// value without a queue is still waiting for the connection. The dictionary is read and
+        /// changed only inside _objectLock.
+        /// </summary>
+        readonly IDictionary<SubscriptionKey, Subscription> _subscriptions = new Dictionary<SubscriptionKey, Subscription>();
 
         /// <summary>
         /// Backing delegate for the availability event; add and remove change it with
@@ -73,19 +74,11 @@
         private void PublishSubscribeServiceConnected(object sender, ConnectionEventArgs args)
         {
             // Only a RedisDataStoreConnector exposes the subscriber; with another connector type,
-            // availability still turns true below, but no subscriber is taken.
-            var connector = _connector as RedisDataStoreConnector;
-
-            // take the subscriber instance from the connector
-            if (connector != null)
-            {
-                if ((_subscriber == null) && _connector.IsPublishSubscribeServiceConnected)
-                {
-                    lock (_objectLock)
-                    {
-                        _subscriber = connector.Subscriber;
-                    }
-                }
+            // availability still turns true below, but held subscriptions remain held.
+            lock (_objectLock)
+            {
+                TakeSubscriberIfConnected();
+                ActivateHeldSubscriptions();
             }
 
             IsPublishSubscribeServiceAvailable = true; // enable Pubsub class
@@ -174,15 +167,15 @@
         /// <inheritdoc />
         public bool IsSubscribed(IPubSubChannel channel)
         {
-            // Channels are always built in pattern mode, so the check looks for a queue subscribed
-            // under the same pattern.
+            // A subscription that still waits for the connection counts as well, so the records
+            // are searched and not only the active queues.
             lock (_objectLock)
             {
-                foreach (var messageQueue in _queues.Values)
-                {
-                    // A pattern-mode channel is built for each queue and compared by RedisChannel
+                foreach (SubscriptionKey key in _subscriptions.Keys)
+                {
+                    // A pattern-mode channel is built for each record and compared by RedisChannel
                     // equality; the first match returns true.
-                    if (messageQueue.Channel.Equals(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern)))
+                    if (key.Channel.Equals(ToPatternChannel(channel.Name)))
                     {
                         return true;
                     }
@@ -209,7 +202,7 @@
         /// <inheritdoc/>
         public void Subscribe(IPubSubChannel channel, Action<IPubSubChannel, IPubSubValue> handler)
         {
-            // A null or empty channel name is rejected before any hash or subscription is made.
+            // A null or empty channel name is rejected before any record or subscription is made.
             if (string.IsNullOrEmpty(channel.Name))
             {
                 throw new ArgumentException(ExceptionStrings.ArgumentExceptionChannelNullOrEmpty, "channel");
@@ -220,28 +213,40 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // The hash is built from the handler itself, so the same handler gives the same hash on
-            // every call.
-            int hash = ComputeHash(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), handler);
+            // The key holds the handler itself, so only an equal handler on the same channel is
+            // taken for the same subscription.
+            var key = new SubscriptionKey(ToPatternChannel(channel.Name), handler);
 
             lock (_objectLock)
             {
-                // Subscribing the same channel and handler again leaves the existing subscription
-                // as it is and adds no second queue.
-                if (_queues.ContainsKey(hash))
-                {
+                // The connector may have come up before this instance listened to its events, so
+                // the subscriber is also looked for here.
+                TakeSubscriberIfConnected();
+
+                Subscription subscription;
+
+                if (_subscriptions.TryGetValue(key, out subscription))
+                {
+                    // Subscribing the same channel and handler again adds no second queue; it only
+                    // gives a record that is still held another chance to become active.
+                    if ((subscription.Queue == null) && (_subscriber != null))
+                    {
+                        Activate(subscription);
+                    }
+
                     return;
                 }
 
-                var messageQueue = _subscriber.Subscribe(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern));
-
-                // The callback wraps each message's channel and payload bytes in new PubSubChannel
-                // and PubSubValue objects before invoking the handler.
-                messageQueue.OnMessage(m => handler.Invoke(new PubSubChannel(m.Channel), new PubSubValue(m.Message)));
-
-                // Stored under the lock after the callback is attached, so Unsubscribe finds it by
-                // the same hash.
-                _queues.Add(hash, messageQueue);
+                subscription = new Subscription(key);
+
+                // Without a subscriber the record is only held; the connected event activates it.
+                if (_subscriber != null)
+                {
+                    Activate(subscription);
+                }
+
+                // Stored last, so a subscription that Redis refused leaves no record behind.
+                _subscriptions.Add(key, subscription);
             }
         }
 
@@ -258,23 +263,28 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Built the same way as in Subscribe, so the hash of that subscription is found.
-            int hash = ComputeHash(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), handler);
+            // Built the same way as in Subscribe, so the record of that subscription is found.
+            var key = new SubscriptionKey(ToPatternChannel(channel.Name), handler);
 
             lock (_objectLock)
             {
+                Subscription subscription;
+
                 // A channel and handler that were never subscribed, or were already removed, raise
                 // InvalidOperationException.
-                if (!_queues.ContainsKey(hash))
+                if (!_subscriptions.TryGetValue(key, out subscription))
                 {
                     throw new InvalidOperationException(ExceptionStrings.InvalidOperationExceptionSubscriptionAlreadyExisting);
                 }
 
-
-                // Unsubscribing the queue stops its callback before the entry is dropped from the
-                // dictionary.
-                _queues[hash].Unsubscribe();
-                _queues.Remove(hash);
+                // Unsubscribing the queue stops its callback before the record is dropped from the
+                // dictionary; a held subscription has no queue yet and is only dropped.
+                if (subscription.Queue != null)
+                {
+                    subscription.Queue.Unsubscribe();
+                }
+
+                _subscriptions.Remove(key);
             }
         }
 
@@ -287,39 +297,43 @@
 
             // Matching keys are collected first and removed afterwards because a Dictionary cannot
             // be changed while it is being enumerated.
-            IList<int> keysToRemove = new List<int>();
+            IList<SubscriptionKey> keysToRemove = new List<SubscriptionKey>();
+
+            // Pattern mode is part of RedisChannel equality, so the name has to be turned into a
+            // channel the same way as in Subscribe.
+            RedisChannel patternChannel = ToPatternChannel(channel.Name);
 
             lock (_objectLock)
             {
-                foreach (var kvp in _queues)
-                {
-                    // The name is turned into a RedisChannel by the implicit string conversion for
-                    // this comparison.
-                    bool hasMatchingChannelName = kvp.Value.Channel.Equals((RedisChannel)channel.Name);
-
-                    if (hasMatchingChannelName)
+                foreach (SubscriptionKey key in _subscriptions.Keys)
+                {
+                    if (key.Channel.Equals(patternChannel))
                     {
-                        keysToRemove.Add(kvp.Key);
+                        keysToRemove.Add(key);
                     }
                 }
 
-                foreach (int keyToRemove in keysToRemove)
+                foreach (SubscriptionKey keyToRemove in keysToRemove)
                 {
                     // Remove returns false only when the key is already gone; that case is
-                    // reported as InvalidOperationException naming the key.
-                    bool removingFailed = !_queues.Remove(keyToRemove);
+                    // reported as InvalidOperationException naming the channel.
+                    bool removingFailed = !_subscriptions.Remove(keyToRemove);
 
                     if (removingFailed)
                     {
                         throw new InvalidOperationException(
                             string.Format(ExceptionStrings.InvalidOperationExceptionRemovingSubscriptionKeyFailed,
-                                keyToRemove));
+                                keyToRemove.Channel));
                     }
                 }
 
                 // unsubscribing from null action unsubscribes any (out of the library control) subscriptions that might have
-                // been performed as well, to prevent channel name collision
-                _subscriber.Unsubscribe(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern));
+                // been performed as well, to prevent channel name collision; without a subscriber, dropping the held
+                // records is all there is to do
+                if (_subscriber != null)
+                {
+                    _subscriber.Unsubscribe(patternChannel);
+                }
             }
         }
 
@@ -330,10 +344,13 @@
             {
                 // Dropping every entry means a later Subscribe with a previously used channel and
                 // handler creates a new queue instead of returning early.
-                _queues.Clear();
+                _subscriptions.Clear();
 
                 // unsubscribe from everything, including stuff that might have been subscribed to outside the library
-                _subscriber.UnsubscribeAll();
+                if (_subscriber != null)
+                {
+                    _subscriber.UnsubscribeAll();
+                }
             }
         }
 
@@ -341,16 +358,84 @@
         #region private methods
 
         /// <summary>
-        /// Computes a hash for a channel and a handler.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <param name="action">The action (subscription handler).</param>
-        /// <returns>A hash for the <paramref name="channel"/> and <paramref name="action"/>.</returns>
-        private static int ComputeHash(RedisChannel channel, Action<IPubSubChannel, IPubSubValue> action)
-        {
-            // The same channel and delegate give the same sum on every call, which is what lets
-            // Unsubscribe find the entry Subscribe stored.
-            return channel.GetHashCode() + action.GetHashCode();
+        /// Builds the pattern-mode channel under which subscriptions are recorded and looked up.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <returns>The pattern-mode channel for the <paramref name="name"/>.</returns>
+        private static RedisChannel ToPatternChannel(string name)
+        {
+            return new RedisChannel(name, RedisChannel.PatternMode.Pattern);
+        }
+
+        /// <summary>
+        /// Takes the subscriber from the connector if there is none yet and the connection is up.
+        /// The caller holds _objectLock.
+        /// </summary>
+        private void TakeSubscriberIfConnected()
+        {
+            if (_subscriber != null)
+            {
+                return;
+            }
+
+            var connector = _connector as RedisDataStoreConnector;
+
+            if ((connector != null) && _connector.IsPublishSubscribeServiceConnected)
+            {
+                _subscriber = connector.Subscriber;
+            }
+        }
+
+        /// <summary>
+        /// Activates every subscription that has no queue yet. The caller holds _objectLock.
+        /// </summary>
+        private void ActivateHeldSubscriptions()
+        {
+            if (_subscriber == null)
+            {
+                return;
+            }
+
+            foreach (Subscription subscription in _subscriptions.Values)
+            {
+                if (subscription.Queue != null)
+                {
+                    continue;
+                }
+
+                // A failure must keep neither the other subscriptions nor the availability change
+                // from going ahead; the record stays held until the next connected event.
+                try
+                {
+                    Activate(subscription);
+                }
+                catch (RedisException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                    // The timeout exception of the Redis client is not a RedisException.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes at Redis and attaches the handler. The caller holds _objectLock and has made
+        /// sure that there is a subscriber.
+        /// </summary>
+        /// <param name="subscription">The subscription that has no queue yet.</param>
+        private void Activate(Subscription subscription)
+        {
+            Action<IPubSubChannel, IPubSubValue> handler = subscription.Key.Handler;
+
+            var messageQueue = _subscriber.Subscribe(subscription.Key.Channel);
+
+            // The callback wraps each message's channel and payload bytes in new PubSubChannel
+            // and PubSubValue objects before invoking the handler.
+            messageQueue.OnMessage(m => handler.Invoke(new PubSubChannel(m.Channel), new PubSubValue(m.Message)));
+
+            // Set last, so a subscription counts as active only with its callback attached.
+            subscription.Queue = messageQueue;
         }
         
         protected void Dispose(bool disposing)
@@ -379,5 +464,76 @@
         }
 
         #endregion private methods
+        #region nested types
+
+        /// <summary>
+        /// Identifies a subscription by its channel and handler, compared by equality of both.
+        /// </summary>
+        private struct SubscriptionKey : IEquatable<SubscriptionKey>
+        {
+            private readonly RedisChannel _channel;
+
+            private readonly Action<IPubSubChannel, IPubSubValue> _handler;
+
+            public SubscriptionKey(RedisChannel channel, Action<IPubSubChannel, IPubSubValue> handler)
+            {
+                _channel = channel;
+                _handler = handler;
+            }
+
+            public RedisChannel Channel
+            {
+                get { return _channel; }
+            }
+
+            public Action<IPubSubChannel, IPubSubValue> Handler
+            {
+                get { return _handler; }
+            }
+
+            public bool Equals(SubscriptionKey other)
+            {
+                return _channel.Equals(other._channel) && Equals(_handler, other._handler);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is SubscriptionKey) && Equals((SubscriptionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Different pairs may share a hash code; Equals tells them apart.
+                unchecked
+                {
+                    return (_channel.GetHashCode() * 397) ^ _handler.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subscription that was asked for, with its queue once it is active at Redis.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly SubscriptionKey _key;
+
+            public Subscription(SubscriptionKey key)
+            {
+                _key = key;
+            }
+
+            public SubscriptionKey Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Null while the subscription waits for the connection.
+            /// </summary>
+            public ChannelMessageQueue Queue { get; set; }
+        }
+
+        #endregion nested types
     }
 }
